Rolling back the education schedules migration throws away every holiday, lesson and schedule rule, because Down simply drops the three tables. The comment in Down admits this. A rollback is often only a temporary step during a deployment, so reapplying the migration afterwards should not leave the tables empty. We want a rollback to keep a copy of the rows, and reapplying the migration to restore them automatically. A fresh database, where no copy exists, should behave exactly as it does today. The Down comment and the header should describe the new behaviour.

Up creates three tables: AppScheduleRules and AppLessons, each with only a uuid Id, and AppEducationHolidays with tenant, date and audit columns. It then adds a unique index on TenantId and Date with the Npgsql NullsDistinct annotation set to false. Down calls DropTable for each of the three tables. The comment above those calls says plainly that this discards every record. The weakness is that the data loss is accepted in a comment rather than prevented. A holiday calendar someone has entered by hand does not come back after roll back and reapply.

Take a holiday row with some TenantId and a Date of 2026-12-25. Today, Down drops AppEducationHolidays and the row is gone. Up then creates an empty table, and the calendar must be entered again. With the change, Down first copies the row into AppEducationHolidays_RollbackBackup and then drops the real table. On the next Up, the table and index are recreated, the row is inserted back, and the backup table is dropped. The same applies to the Id-only rows of AppLessons and AppScheduleRules.

The obvious alternative is migrationBuilder.RenameTable in Down instead of DropTable. I am rejecting it for this provider. In PostgreSQL the index behind a primary key and the unique index keep their names when the table is renamed, and index names are unique per schema. When Up ran again, creating PK_AppEducationHolidays or IX_AppEducationHolidays_TenantId_Date would collide with the renamed table's objects. Each index would need its own RenameIndex call, and the rename would have to be reversed carefully.

A copy made with CREATE TABLE ... AS SELECT * carries no constraints or indexes. So it cannot clash with anything Up creates, and the DropTable calls in Down can stay exactly as they are.

I put the mechanics in two private static helpers on the migration, BackupTable and RestoreTable, with a shared suffix constant. That way the suffix is defined once and the SQL is written once. BackupTable issues DROP TABLE IF EXISTS on the backup name before creating it. A second rollback after a later reapply therefore replaces a leftover copy instead of failing, and in practice the restore has already dropped that copy anyway. All identifiers are double-quoted because the tables were created with mixed-case names, which PostgreSQL would otherwise fold to lower case.

RestoreTable has to be a no-op on a database that never rolled back, which is the normal case. I wrap it in a DO block that checks to_regclass on the quoted backup name. Only when the backup exists does it insert the rows and drop the backup. A plain conditional block works both when migrations run directly and when an idempotent script is generated, since MigrationBuilder.Sql passes the text through unchanged.

The copy uses SELECT * in both directions, which relies on column order. That order is safe here. The backup is created from the table as this migration shaped it, and Up recreates that table with the same column list in the same order. A later migration that adds columns would run its own Down first, before this one, so the shape matches by the time the backup is taken.

The restore runs after CreateIndex. The unique index therefore also checks the restored rows, but those rows already satisfied the same index before the rollback. Soft-deleted holidays, those with IsDeleted true, are copied and restored like any other row, which is what we want from a faithful backup. Up's order stays the same and the restore calls come last. In Down the three backups run before any drop.

Two comments need updating: the Down comment, which would otherwise still claim that every record is lost, and the file header, which says Down only drops the tables. Nothing outside this migration calls these members. The migration name, the attribute values and the schema Up creates are unchanged, so the model snapshot stays valid. A test against a PostgreSQL instance should check four things. Migrating up on an empty database leaves no backup tables. Seeding a holiday, rolling back, and migrating up again brings back that exact row with the same Id, TenantId and Date. After the reapply no table ending in the rollback suffix remains. Rolling back twice in a row, with an up in between, does not fail.

@@ -1,6 +1,7 @@
 /*
- * Reverts the EducationSchedules schema change: Down drops three tables one after another through
- * the migration builder.
+ * Reverts the EducationSchedules schema change: Down copies the rows of three tables into backup
+ * tables and then drops them one after another through the migration builder; Up restores any
+ * such backup after recreating the tables.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +14,8 @@
     [Migration("20261104010000_EducationSchedules")]
     public partial class EducationSchedules : Migration
     {
+        private const string BackupSuffix = "_RollbackBackup";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -63,13 +66,21 @@
                 columns: new[] { "TenantId", "Date" },
                 unique: true)
                 .Annotation("Npgsql:NullsDistinct", false);
+
+            RestoreTable(migrationBuilder, "AppScheduleRules");
+            RestoreTable(migrationBuilder, "AppLessons");
+            RestoreTable(migrationBuilder, "AppEducationHolidays");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping a table also discards its rows, so rolling back loses every record stored
-            // in these tables.
+            // Dropping a table also discards its rows, so each table is first copied into a backup
+            // table named with the rollback suffix; applying Up again puts the records back.
+            BackupTable(migrationBuilder, "AppEducationHolidays");
+            BackupTable(migrationBuilder, "AppLessons");
+            BackupTable(migrationBuilder, "AppScheduleRules");
+
             migrationBuilder.DropTable(
                 name: "AppEducationHolidays");
 
@@ -79,5 +90,24 @@
             migrationBuilder.DropTable(
                 name: "AppScheduleRules");
         }
+
+        private static void BackupTable(MigrationBuilder migrationBuilder, string table)
+        {
+            var backup = table + BackupSuffix;
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{backup}\";");
+            migrationBuilder.Sql($"CREATE TABLE \"{backup}\" AS SELECT * FROM \"{table}\";");
+        }
+
+        private static void RestoreTable(MigrationBuilder migrationBuilder, string table)
+        {
+            var backup = table + BackupSuffix;
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    IF to_regclass('""{backup}""') IS NOT NULL THEN
+        INSERT INTO ""{table}"" SELECT * FROM ""{backup}"";
+        DROP TABLE ""{backup}"";
+    END IF;
+END $$;");
+        }
     }
 }
